The anaesthetic monitoring chart list fills its tiles in two places, on creation and on search or refresh. Each place repeats the same steps of reading the charts, showing them and setting the count line. The rule that a missing list counts as an empty one is also written out several times. Anyone changing how the list is filled has to keep all these copies in step, or the first view and later ones will drift apart. Filling the list should be described once, with the same charts, count line and failure logging as today.

The constructor and ShowCharts do the same job. Both assign AnestheticCharts from Read and then pass AnestheticCharts.Count to SetCountLine. The only real difference is that ShowCharts first decides between GetList and Search, while the constructor always wants the whole list. That difference is already covered by the test in ShowCharts, because a null text counts as blank there and leads to GetList. So the constructor is just the case with no search text, written out a second time.

The second repetition is the fallback for a missing list. Read turns a null answer into a new empty list, its catch block returns another new empty list, and the AnestheticCharts setter then applies the same rule to whatever it is given. On top of that, the backing field starts out with an empty list that the constructor replaces straight away through the setter. That makes four places stating one rule, and only the setter's is needed for the result, since every list this class shows goes through it.

I want one private method, LoadCharts, that takes the search text, chooses between GetList and Search, logs a failure, assigns the property and sets the count line. The constructor calls it with null and ShowCharts passes its text on. With the choice made inside the method, nobody has to hand over a delegate any more. The Func parameter on Read existed only so that the try block could wrap two different calls, and a plain conditional inside the try does that more directly.

The obvious shorter route is to have the constructor call ShowCharts(null) and put everything there. I don't want that, because ShowCharts is an override and the class is not sealed, so a derived class could have its own version run before its own constructor body has executed. A private method gives the same sharing without that trap. Moving the whole pattern up into ChartTilesViewModel is another thought, but that reaches other screens and would need their code checked first, so it goes beyond tidying this list.

For the empty list I keep the setter's rule and drop the others. The property is public and settable, so a caller may assign null and must still get an empty list back; the setter is therefore the one copy that cannot go. LoadCharts can start with a null local, leave it null when the read throws, and assign it regardless. The count has to be taken from AnestheticCharts after the assignment and not from the local, because the local may be null. A short comment in the setter records that loading relies on it, so that nobody later removes the fallback as needless.

Take a blank search first, say a text of two spaces. Today ShowCharts sees it as blank and reads GetList; the new conditional makes the same test and calls GetList too. Now take the text "rex" with Search returning three charts: both forms assign those three and call SetCountLine with 3. If Search returns null for "rex", the present Read swaps in an empty list and the count line gets 0. In the new form the null reaches the setter, which stores an empty list, and the count line again gets 0.

The failing case needs the most care. Today an exception from the controller is caught in Read, logged through CommonResource.LogException, and an empty list is returned. In LoadCharts the try covers only the choice and the controller call, and the catch logs and falls through with the local still null. The tiles then empty and the count line gets 0, just as now. The assignment and SetCountLine stay outside the try, as they are at present, so an error raised while the view reacts to the property change is not suddenly swallowed and logged as a read failure.

The surface other code uses does not move. The file viewer creates this view model without arguments to have a screen to go back to, and the list screen runs RefreshCommand with its search box; that command probably ends in ShowCharts, whose signature I keep. In the constructor, SetTileViewFocussed(100) still comes after the list and its count are set. Dropping the field's initial value is safe because the constructor assigns the property before any outside caller holds the object.

A test should pin down that creation and a blank text both use GetList, that any other text reaches Search unchanged, and that the count line follows the list that ends up in AnestheticCharts. It should also cover a null answer and a throwing controller, expecting an empty list and a count of 0 in both, with one logged exception in the second. Since the controller is created in a private field, such a test would need some way to stand in for it, which I leave alone here.

@@ -20,7 +20,7 @@
         private const string ScreenName = "_AnestheticMonitoringChart";
 
         private readonly AnestheticChartListController _controller = new AnestheticChartListController(ScreenName);
-        private List<AnestheticChart> _anestheticCharts = new List<AnestheticChart>();
+        private List<AnestheticChart> _anestheticCharts;
         private DelegateCommand<object> _openCommand;
 
         /// <summary>
@@ -34,8 +34,8 @@
 
         public AnestheticMonitoringChartViewModel(object context)
         {
-            AnestheticCharts = Read(_controller.GetList);
-            SetCountLine(AnestheticCharts.Count);
+            // No search text: the whole list.
+            LoadCharts(null);
             SetTileViewFocussed(100);
         }
 
@@ -47,6 +47,8 @@
             get { return _anestheticCharts; }
             set
             {
+                // No list is kept as an empty one; LoadCharts relies on this when a read
+                // fails or gives nothing.
                 _anestheticCharts = value ?? new List<AnestheticChart>();
                 OnPropertyChanged("AnestheticCharts");
             }
@@ -62,26 +64,28 @@
 
         protected override void ShowCharts(string text)
         {
-            AnestheticCharts = string.IsNullOrWhiteSpace(text) ? Read(_controller.GetList) : Read(() => _controller.Search(text));
-            SetCountLine(AnestheticCharts.Count);
+            LoadCharts(text);
         }
 
         /// <summary>
-        /// The charts the controller reads; none when the server gives no list (the controller
-        /// then fails on the missing answer), and the failure is logged.
+        /// Reads the charts that match the search text, or the whole list when the text is blank,
+        /// and shows them with their count. No charts are shown when the server gives no list (the
+        /// controller then fails on the missing answer), and the failure is logged.
         /// </summary>
-        private static List<AnestheticChart> Read(Func<List<AnestheticChart>> read)
+        private void LoadCharts(string text)
         {
+            List<AnestheticChart> charts = null;
             try
             {
-                return read() ?? new List<AnestheticChart>();
+                charts = string.IsNullOrWhiteSpace(text) ? _controller.GetList() : _controller.Search(text);
             }
             catch (Exception ex)
             {
                 CommonResource.LogException(ex);
-                return new List<AnestheticChart>();
             }
+
+            AnestheticCharts = charts;
+            SetCountLine(AnestheticCharts.Count);
         }
-
     }
 }
